Building a SimpleObjectData from an object fails outright when its class has a write-only property, an indexer, or a property that hides an inherited one of a different type. Update fails in a similar way: if the target has no property for a stored name, it throws partway and leaves the target half updated.

A template should hold every property that has a plain readable value, using the most derived one where a name is hidden, and leave out the rest. Update should set what the target can accept and pass over names it lacks. Ordinary classes must behave as before.

The constructor asks the source type for all its public properties, fetches each public getter and invokes it with no arguments, then adds the result to the dictionary under the property name. That assumes every public property has a public getter, takes no parameters and has a name that occurs only once. C# guarantees none of these, and each broken assumption throws, so one awkward property costs the caller the whole template.

There are three separate failures. For a property with only a setter, GetGetMethod returns null and the following Invoke throws a NullReferenceException. For an indexer the getter exists but needs an argument, so invoking it with null arguments throws a TargetParameterCountException. When a derived class declares a property with new and a different type, GetProperties returns both the hidden and the hiding property, and the second Add throws an ArgumentException for the duplicate key.

Update has the mirror image of this. It looks each stored name up with GetProperty and calls GetSetMethod straight on the result. It already checks for a missing setter, so read-only properties are passed over, but not for a missing property, which gives a NullReferenceException. A hidden name with two types makes GetProperty throw an AmbiguousMatchException, and a plain name that matches an indexer on the target leads to a setter invoked with too few arguments. Because values are written one at a time, any of these leaves the earlier ones applied and the later ones not.

Take a source with an int Count of 3, a write-only string Label and an int indexer. Today the constructor throws as soon as it reaches Label or the indexer, whichever comes first, and no object exists. With the new lines the dictionary holds just Count with the value 3. If a base class declares object Id and the derived class declares new int Id with the value 7, today's second Add throws; afterwards there is a single Id entry holding 7. On the other side, suppose a template holds Count 3 and Name "a" and the target has only Count. If Count comes first, it is set to 3 and then the lookup of Name throws; afterwards Count is set and the call returns normally.

Both methods need the same answer to the same question: which property does a name stand for on this type? So I put that in one private static helper, GetValueProperties, which returns a dictionary from name to PropertyInfo. It drops anything with index parameters and, when a name turns up twice, keeps the property whose declaring type is a subclass of the other's. Comparing declaring types avoids relying on the order in which reflection lists properties, which the platform does not promise. Getter and setter checks stay with the callers, since one needs to read and the other to write.

The smaller alternative is to guard in place: a null check on the getter, a null check on the looked-up property, and the indexer assignment instead of Add. That last one would silence the duplicate key but let whichever property is listed last win, possibly the hidden base one. It would also leave the ambiguous lookup in Update untouched. Catching exceptions around Invoke would be worse still, because it would also swallow errors thrown by the property code itself.

Passing over a name the target lacks does have a cost: Values is a public, mutable dictionary, so a mistyped key added by hand would now be ignored instead of failing. I accept that because Update already ignores names whose property has no public setter, and a missing property is the same situation one step further. I do not extend this leniency to values of the wrong type: those still reach Invoke and fail there as they do now, since that points to a real mismatch. A null target also still fails at its GetType call.

For ordinary classes the result stays the same. The names and values are identical, and GetProperties without flags covers the same public members that GetProperty by name does. ChangeRecord exposes a SimpleObjectData through PreviousValues and ChangeRequest keeps one in a private field; neither use is affected, because no public signature changes. The comments do need to follow, though: the remark on Values speaks of a property or field, although only properties are ever read, and the summary of Update speaks of the field of the instance.

Tests should pin down each case on its own: a write-only property, an indexer and a hidden property of another type on the source, checking both the absent names and the value that is kept. For Update I want a target lacking one stored name with the others still set, a target with a hidden property where the derived one receives the value, and a read-only property still passed over. A round trip on a plain class guards the existing behaviour, and a value of an incompatible type should still throw.

@@ -25,7 +25,8 @@
         /// The dictionary of name/value pairs.
         /// </value>
         /// <remarks>
-        /// Name specifies the name of the property or field in the source object.
+        /// Name specifies the name of the property in the source object.
+        /// Indexers and properties without a public getter are not included.
         /// </remarks>
         public Dictionary<string, object> Values
         {
@@ -43,6 +44,9 @@
         /// The object value by which to initialize the dictionary is passed.
         /// </summary>
         /// <param name="source">The initializing object.</param>
+        /// <remarks>
+        /// Where a property hides an inherited one, the value of the most derived property is stored.
+        /// </remarks>
         public SimpleObjectData(Object source)
         {
             if (source == null)
@@ -51,14 +55,18 @@
             }
 
             // Get the PropertyInfo of the properties of the source class.
-            PropertyInfo[] pis = source.GetType().GetProperties();
+            Dictionary<string, PropertyInfo> pis = GetValueProperties(source.GetType());
 
-            // Get the value of each property of the source class and store it in the dictionary.
+            // Get the value of each readable property of the source class and store it in the dictionary.
             MethodInfo mi;
             Object val;
-            foreach (PropertyInfo pi in pis)
+            foreach (PropertyInfo pi in pis.Values)
             {
                 mi = pi.GetGetMethod();
+
+                // A write-only property has no value to store.
+                if (mi == null) continue;
+
                 val = mi.Invoke(source, null);
                 _values.Add(pi.Name, val);
             }
@@ -69,20 +77,56 @@
         #region public methods
 
         /// <summary>
-        /// Update the dictionary contents to the field of the instance given as an argument.
+        /// Update the dictionary contents to the properties of the instance given as an argument.
+        /// Names for which the instance has no property with a public setter are passed over.
         /// </summary>
         /// <param name="target">Target instance to be updated..</param>
         public void Update(object target)
         {
-            Type t = target.GetType();
+            Dictionary<string, PropertyInfo> pis = GetValueProperties(target.GetType());
+            PropertyInfo pi;
             MethodInfo mi;
             foreach (KeyValuePair<string, object> e in Values)
             {
-                mi = t.GetProperty(e.Key).GetSetMethod();
+                // The target may be of a class that lacks the property.
+                if (!pis.TryGetValue(e.Key, out pi)) continue;
+
+                mi = pi.GetSetMethod();
                 if (mi != null) mi.Invoke(target, new object[] { e.Value });
             }
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the public properties of a type that take no arguments, by name.
+        /// </summary>
+        /// <param name="type">The type to be examined.</param>
+        /// <returns>The dictionary of name/property pairs.</returns>
+        private static Dictionary<string, PropertyInfo> GetValueProperties(Type type)
+        {
+            Dictionary<string, PropertyInfo> result = new Dictionary<string, PropertyInfo>();
+            PropertyInfo known;
+            foreach (PropertyInfo pi in type.GetProperties())
+            {
+                // An indexer has no single value.
+                if (pi.GetIndexParameters().Length > 0) continue;
+
+                // A hidden property of another type is listed too. Keep the most derived one.
+                if (!result.TryGetValue(pi.Name, out known))
+                {
+                    result.Add(pi.Name, pi);
+                }
+                else if (pi.DeclaringType.IsSubclassOf(known.DeclaringType))
+                {
+                    result[pi.Name] = pi;
+                }
+            }
+            return result;
+        }
+
+        #endregion private methods
     }
 }
